The view mapping for SchedaDiLavoroView repeats itself. Id, IdCentro and IdCliente each spell out the same Identity conversion and required flag, so a change to how an identity is read or written has to be made three times and can easily miss one. The properties that only need the jsonb column type also take three lines each, which hides the few mappings that really differ.

Please state the identity rule once and make the plain jsonb mappings compact. Column names, conversions, required flags and column types must stay exactly as they are today.

The configuration binds the entity to ViewSchedeDiLavoro and then describes its properties. Three of them, Id, IdCentro and IdCliente, carry the same chain: an explicit column name, a conversion that writes x.Value and reads back through Identity.From, and IsRequired(true). The only things that vary are the property selected and the column name. Nothing is wrong with the resulting mapping. The weakness is that one rule, how an Identity maps to a column of this view, lives in three copies, and the comment explaining it sits above only the first.

That matters because the copies are not next to each other. IdCliente comes after the two vehicle properties, so someone adjusting the conversion at the top could overlook it. The compiler would not object: each chain is valid by itself, and the mismatch would only show when a row is read. With a single definition, the three properties cannot drift apart.

I put the rule into a small private method that receives the PropertyBuilder for an Identity and the column name. Passing the property builder, rather than the entity builder plus a selector expression, keeps the signature short. PropertyBuilder comes from the metadata builders namespace, like the EntityTypeBuilder that Configure already receives, so no further import is needed. The lambda selecting the property stays at the call, where a reader wants to see it. The explanatory comment moves to the method, since it describes the conversion and not Id in particular.

I considered deriving the column name from the property name, because the two are equal in all three cases. I prefer to keep the strings. The view has to exist already with these names, so renaming a C# property must not quietly change the column being queried. Having the literal in each call keeps that dependency visible, and a short comment there says why it is written out. A wider helper that also takes the two conversion lambdas would cover TipoCliente too, but that property has its own conversion and a length limit of 3, and the calls would end up nearly as long as the chains they replace.

The other repetition is lighter. Seven properties, from IdVeicolo to DataCancellazione, consist of nothing but a property selection followed by HasJsonbColumnType, spread over three lines each. Here a helper would gain nothing, since HasJsonbColumnType already is the shared operation. Writing each as one statement is enough. It also avoids wrapping the extension in a generic method of my own, which would have to agree with whatever type constraints it declares. The five at the end then read as a simple list of names.

Taking IdCentro as an example, the present chain sets the column name to "IdCentro", converts an Identity to its Value, rebuilds it with Identity.From and marks the property required. After the change, the call passes the builder for x.IdCentro and the string "IdCentro", and the method applies the same three settings in the same order. If the Value in a row is some v, both versions hand back Identity.From(v). For KilometriAttuali, both versions come down to builder.Property(x => x.KilometriAttuali).HasJsonbColumnType(), with only the line breaks differing.

The case to watch is IdVeicolo. Its name suggests it belongs with the identities, but the existing comment says it gets no Identity conversion and goes through HasJsonbColumnType. Moving it to the shared identity method would change how its column is read, so it stays a jsonb mapping, and its comment stays directly above it. I also leave a blank line after it, so that the comment does not appear to cover InformazioniVeicolo as well.

The method takes PropertyBuilder<Identity>, so the three properties must be declared as Identity. That is probably so, given that each one exposes Value and is rebuilt from Identity.From, and a build confirms it immediately. The order of configuration is unchanged, and Configure keeps its signature, so anything that applies this configuration is unaffected. No setting in the model takes a new value, which means that neither the view nor the data behind it needs attention.

A useful test would build the model and look at its metadata instead of the shape of this class. For Id, IdCentro and IdCliente it should check the column name, that the property is not nullable, and that the converter takes an Identity to its Value and back to an equal Identity. For the seven jsonb properties it should check that the column type is the same as before, with IdVeicolo named explicitly, since it is the one most likely to be swept in with the identities by a later tidy-up.

@@ -21,17 +21,9 @@
         // view must already exist with these column names.
         builder.ToView("ViewSchedeDiLavoro");
 
-        // Each Identity is written as its Value and rebuilt by Identity.From on read, so the
-        // column holds the plain value.
-        builder.Property(x => x.Id)
-            .HasColumnName("Id")
-            .HasConversion(x => x.Value, x => Identity.From(x))
-            .IsRequired(true);
-
-        builder.Property(x => x.IdCentro)
-            .HasColumnName("IdCentro")
-            .HasConversion(x => x.Value, x => Identity.From(x))
-            .IsRequired(true);
+        // The view fixes the column names, so they are written out instead of being derived.
+        ConfigureIdentity(builder.Property(x => x.Id), "Id");
+        ConfigureIdentity(builder.Property(x => x.IdCentro), "IdCentro");
 
         // The stored code must be one that ParseCodice accepts; the ! operators only silence
         // nullable warnings and add no runtime check.
@@ -42,18 +34,11 @@
 
         // IdVeicolo gets no Identity conversion, unlike the other identifiers, and goes through
         // HasJsonbColumnType.
-        builder
-            .Property(x => x.IdVeicolo)
-            .HasJsonbColumnType();
+        builder.Property(x => x.IdVeicolo).HasJsonbColumnType();
 
-        builder
-            .Property(x => x.InformazioniVeicolo)
-            .HasJsonbColumnType();
+        builder.Property(x => x.InformazioniVeicolo).HasJsonbColumnType();
 
-        builder.Property(x => x.IdCliente)
-            .HasColumnName("IdCliente")
-            .HasConversion(x => x.Value, x => Identity.From(x))
-            .IsRequired(true);
+        ConfigureIdentity(builder.Property(x => x.IdCliente), "IdCliente");
 
         // The 3-character limit applies to the Codice string, not to the TipoCliente object.
         builder.Property(x => x.TipoCliente)
@@ -62,24 +47,20 @@
             .HasMaxLength(3)
             .IsRequired(true);
 
-        builder
-            .Property(x => x.KilometriAttuali)
-            .HasJsonbColumnType();
+        builder.Property(x => x.KilometriAttuali).HasJsonbColumnType();
+        builder.Property(x => x.DescrizioniLavori).HasJsonbColumnType();
+        builder.Property(x => x.NoteCliente).HasJsonbColumnType();
+        builder.Property(x => x.AccettazioneCliente).HasJsonbColumnType();
+        builder.Property(x => x.DataCancellazione).HasJsonbColumnType();
+    }
 
-        builder
-            .Property(x => x.DescrizioniLavori)
-            .HasJsonbColumnType();
-
-        builder
-            .Property(x => x.NoteCliente)
-            .HasJsonbColumnType();
-
-        builder
-            .Property(x => x.AccettazioneCliente)
-            .HasJsonbColumnType();
-
-        builder
-            .Property(x => x.DataCancellazione)
-            .HasJsonbColumnType();
+    // Each Identity is written as its Value and rebuilt by Identity.From on read, so the
+    // column holds the plain value.
+    private static void ConfigureIdentity(PropertyBuilder<Identity> property, string columnName)
+    {
+        property
+            .HasColumnName(columnName)
+            .HasConversion(x => x.Value, x => Identity.From(x))
+            .IsRequired(true);
     }
 }
